A switch piece can always be toggled: a click on it or its lever flips the route whenever the piece is idle. Level design has no way to fix a switch on its current route, for example a junction the player must not touch, or one that opens only after some event. We want a per-switch option in the inspector that locks it, and a way for level scripts to lock and unlock it while the game runs. A locked switch must refuse every attempt to change it, show the usual refusal highlight when tried, and never show the "clickable" highlight.

Today the only thing that stops `changeState` is activity. The piece refuses when the parent's switch animation or the lever animation is playing, or when `hay_tren` counts wheel points on the piece. Otherwise it bumps `WorldUpdater.num_clicks`, plays the clips chosen from the old `state` and flips `state` and the two meshes. Nothing lets a level say "this junction stays where it is". Both entry points go through `changeState`: the clicker calls `OnMouseUp`, and the lever script calls `setPalanca` followed by `changeState`. So a single refusal in `changeState` covers the click and the lever alike.

I want a public boolean `bloqueada`, defaulting to false, so that every existing switch behaves exactly as now. Making it a public field fits the file's style, where `tipo_bifurcacion` and `bola` are already plain inspector fields. Adding it to the refusal condition gives the behaviour the task asks for. A locked switch calls `high.setError()` like a busy one and changes nothing: no clip, no lever, no click count, no `state` flip, no mesh swap.

Take a type 1 switch in straight mode (`state` 0) with `bloqueada` ticked. Today a click on an idle piece adds one to `num_clicks`, plays "1direccio1" on the parent and "lever_01" on the lever, and sets `state` to 1 with mesh a shown. With the lock the same click only calls `setError`. `state` stays 0, so the next wheel that enters still gets code 4 on the straight route.

The highlight is the second half. `FixedUpdate` calls `high.setEnabled()` as soon as an animation or a passing train has ended and the piece is idle. For a locked switch that would advertise a click that is then refused. So the idle branch still clears `animacion` but only enables the highlight when the switch is unlocked. `Start` also hides the highlight right after `high` is found when the switch is locked from the inspector. Otherwise a locked piece would show it from the first frame until a train went by. For the type 1 example, a train passing today leaves the highlight enabled once `hay_tren` is back to 0. With the lock it stays disabled.

Locking from scripts needs more than writing the field, because the highlight has to follow. I am adding a setter, `setBloqueada`, in the same naming style as `setPalanca`, plus a small query. The setter returns early when nothing changes. Locking hides the highlight at once. Unlocking has to bring the highlight back only when the piece is idle. The cleanest way is to set `animacion` and let `FixedUpdate` decide, because it already checks the switch animation, the lever animation and `hay_tren`.

That route needs `palanca`, since `FixedUpdate` dereferences it without a check. So when no lever has been set yet, the setter does the idle check itself with the parent animation and `hay_tren`, and enables the highlight directly. I am not making the existing paths tolerate a missing lever. That would change what `changeState` and `FixedUpdate` do today, and the task does not ask for it.

One ordering case matters. A level script may lock a switch before this piece's `Start` has run, and then `high` is still unassigned. The setter stores the flag and returns without touching the highlight. `Start` then sees `bloqueada` and hides the highlight itself. Locking while a train is on the piece is harmless: the wheels keep the route they got on entry, since `OnTriggerEnterNew` reads `state`, which the lock never changes. When the train leaves, `FixedUpdate` keeps the highlight hidden.

Other ways to do this are worse. I could skip the refusal in `OnMouseUp` only, but then the lever's `changeState` call would still move a locked switch. The lever script probably calls `changeState` as part of its own handling, and "locked" should mean nobody moves it. I could also disable the collider or the clicker component. That would touch other objects, give no `setError` feedback, and leave the lever path open. Keeping the lock inside this class keeps it next to the other refusal conditions.

The comments need care. The refusal comment in `changeState` must now list the lock among the conditions. The new field and setter get summaries in the file's existing style that explain the refusal and the highlight. The comment in `FixedUpdate` says why a locked piece stays hidden. Nothing existing changes name, and no caller's result changes while `bloqueada` is false. `OnMouseUp`, `changeState` and `setPalanca` keep their signatures and their behaviour.

A test should pin down these cases. With `bloqueada` false, a click on an idle type 1, 2 or 3 switch still flips `state`, plays the same clip names and increments `num_clicks`. With the lock, the same call leaves `state`, the meshes and `num_clicks` untouched and calls `setError`. After a train passes a locked switch, the highlight stays disabled. Unlocking an idle switch with a lever set enables the highlight on the next `FixedUpdate`, and unlocking before `setPalanca` enables it at once when idle. Calling the setter before `Start` must not throw, and the highlight must still end up hidden.

@@ -5,6 +5,11 @@
 
 	public int tipo_bifurcacion = 1; //1 --> der - izq, 2 --> der -arriba, 3 --> i-c y c-d
 	public GameObject bola;
+	/// <summary>
+	/// When true the switch stays on its current route. Clicks and the lever are refused with
+	/// setError, and the highlight stays hidden. Use setBloqueada to change it while playing.
+	/// </summary>
+	public bool bloqueada = false;
 	private float ang;
 	private float cx;
 	private float cz;
@@ -32,6 +37,11 @@
 	public override void Start () {
 		// The highlight plane must be a child of the grandparent, or Start throws here.
 		high = transform.parent.parent.transform.Find("hilight_plane").gameObject.GetComponent<HighlightPlane>();
+		// A switch locked from the inspector, or by setBloqueada before Start, never shows the
+		// click highlight.
+		if (bloqueada) {
+			high.setDisabled();
+		}
 		
 		float div;
 		
@@ -174,7 +184,10 @@
 			// palanca must be set by setPalanca before any wheel enters, or this throws.
 			if (!transform.parent.animation.isPlaying &&
 			    !palanca.animation.isPlaying && hay_tren == 0) {
-				high.setEnabled();
+				// A locked switch keeps the highlight hidden once the piece is idle.
+				if (!bloqueada) {
+					high.setEnabled();
+				}
 				animacion = false;	
 			}
 		}
@@ -187,9 +200,10 @@
 	public override void changeState()
 	{
 		
-		// Switching is refused while the switch or lever is animating or any wheel is on the
-		// piece. setError shows the refusal.
-		if (transform.parent.animation.isPlaying ||
+		// Switching is refused while the switch is locked, while the switch or lever is
+		// animating or while any wheel is on the piece. setError shows the refusal.
+		if (bloqueada ||
+		    transform.parent.animation.isPlaying ||
 		    palanca.animation.isPlaying ||
 		    hay_tren > 0) {
 			high.setError();
@@ -236,4 +250,33 @@
 		palanca = pal;
 	}
 	
+	/// <summary>
+	/// Locks or unlocks the switch while playing. A locked switch keeps its route and refuses
+	/// clicks and the lever. Unlocking shows the highlight again once the piece is idle.
+	/// </summary>
+	public void setBloqueada(bool b)
+	{
+		if (bloqueada == b) {
+			return;
+		}
+		bloqueada = b;
+		if (high == null) {
+			// Start has not run yet. It applies the flag to the highlight itself.
+			return;
+		}
+		if (bloqueada) {
+			high.setDisabled();
+		} else if (palanca != null) {
+			// FixedUpdate shows the highlight again when the switch, lever and wheels are idle.
+			animacion = true;
+		} else if (!transform.parent.animation.isPlaying && hay_tren == 0) {
+			high.setEnabled();
+		}
+	}
+	
+	public bool isBloqueada()
+	{
+		return bloqueada;
+	}
+	
 }
